The attack menu computes its training state once, in Init, and the button trusts that snapshot. If trainings are used up while the menu stays open, a click can start a bot battle that is no longer a training, or skip one that is still available. The "used / total" counter and its progress value come straight from the bot manager's count, so a count outside 0 to 2 shows a negative or overfull counter. Each opening can also show the same hint again. The click should use the current training count, the counter should stay in range, and consecutive hints should differ.

Today Init does three jobs in one block. It prepares the deck, shares the root ships board, and then works out the training state. For that it asks PvpBotManager.CountAvailableTraining() for a number, sets IsTraining to whether that number is above zero, and, outside training, picks a random hint suffix with UnityEngine.Random.Range(1, 10). It then writes the "used / total" text and a float progress value, both based on a local maxCountTraining of 2. OnClick does not touch the bot manager at all. It reads IsTraining as Init left it and either opens the bet window or calls StartPvpAction(BattleType.VS_BOT) on the root's WindowPvpBet.

The first weakness is staleness. IsTraining describes the moment Init ran, not the moment of the click. The old doc comment on Init even says OnClick relies on IsTraining being set there, so the dependency is deliberate, but nothing refreshes it. If the available count drops to zero while the menu stays open, a click still takes the VS_BOT branch and skips the bet window. If a training becomes available again, the player is sent to the bet window instead.

The second weakness is the counter's range. The arithmetic subtracts the available count from 2 without bounds. With an available count of 3, the text reads "-1 / 2" and the progress is -0.5. With a count of -1, it reads "3 / 2" and the progress is 1.5. The bot manager's count is probably not bounded by the 2 hard-coded here, since nothing ties the two together. A progress bar bound to CountAvailableTrainingPcnt should never leave 0 to 1.

The third weakness is the hint. Each Init draws independently from 1 to 9, so one hint in nine repeats the one the player just saw. The hint exists to teach something new, so a repeat wastes an opening of the menu.

These three problems share one cause: the training state is computed only inline in Init. My fix is to move that computation into its own public method, RefreshTrainingState, with a flag that says whether to draw a new hint. Init calls it with true, so every opening still rolls a hint, as it does now. OnClick calls it with false before its branch, so the decision uses the bot manager's current count. I considered having OnClick call Init again. That would also rerun SetDeckItems and reinitialise the root ships board on every click, which is not what a click should do. It would also roll a new hint at the moment the player presses the button.

The flag matters because of that last point. On a click outside training, the hint should stay as it is, since the player is looking at it. So with pickNewHint false, the method keeps the current hint unless none has been picked yet. The "none yet" case covers a menu that opened in training mode and then, by the time of the click, is no longer in training. In that case HintText would still be null, so a hint is picked once. During training the hint is left untouched, as the current code leaves it.

The bound of 2 becomes a class constant, MaxCountTraining. The text and the ratio then share one definition, and the clamp uses the same number. I clamp the available count with Mathf.Clamp into 0 to MaxCountTraining and derive a used count from that. The text and the float both use the used count. Mathf comes from UnityEngine, which the file already imports. I keep the float casts and their comment, because the division still needs them. IsTraining is still decided from the raw count, not the clamped one. A count of 3 still means training, and a negative count still means no training, exactly as the comparison with zero decides today.

To avoid repeating a hint, I keep the suffix currently shown in a private field, where 0 means none has been picked. The first draw stays Random.Range(1, HintCount + 1), with HintCount set to 9, which reproduces today's 1 to 9. Later draws take Random.Range(1, HintCount), which gives 1 to 8. If the result is at or above the current suffix, it is shifted up by one. With a current suffix of 5, draws 1 to 4 stay as they are and draws 5 to 8 become 6 to 9. All eight other hints are equally likely, and the same hint cannot come twice in a row. This draws once and has no retry loop. The localisation key is still built as "AttakMenuHint" plus the suffix, passed to Localization.Get with true, so the keys in the string tables stay as they are.

Some comments need updating. The header says OnClick reads IsTraining to choose. That stays true, but now it reads it after refreshing, and the header should say so. The summary on Init about OnClick relying on it is no longer accurate either. Init is still required for the deck and the board, but OnClick now re-reads the counters itself. The existing comments on Random.Range excluding the upper bound, on showing used trainings rather than remaining ones, and on the float casts move into the new code. I word them to match the new names. The worked example "2 available gives 0 / 2, 1 available gives 1 / 2" still holds, because the clamp does not affect in-range values.

For callers, nothing they use today changes its signature. RootModel builds the context through the factory with a parameterless constructor. RootContext exposes it through a variable context. Neither depends on the inner structure of Init. The bound properties IsTrainingProperty, CountAvailableTrainingProperty, CountAvailableTrainingPcntProperty and HintTextProperty keep their names and types. The only added public member is RefreshTrainingState, which the UI or another screen could call after returning from a battle.

Here are two examples. Suppose the menu opens with 1 training available. Then IsTraining is true and the counter reads "1 / 2" at 0.5, in both versions. If the bot manager then reports 0 and the player clicks, the current code starts a VS_BOT battle. The new code sets IsTraining to false, picks a hint because none was set, updates the counter to "2 / 2" at 1.0, and opens the bet window. For the range case, an available count of 3 gives "-1 / 2" and -0.5 today. With the change it gives "0 / 2" and 0.0, and IsTraining stays true.

A test should cover several things with a stubbed bot manager. Counts of 0, 1 and 2 must still give "2 / 2", "1 / 2" and "0 / 2", with progress 1.0, 0.5 and 0.0. Counts of 3 and -1 must clamp to "0 / 2" at 0.0 and "2 / 2" at 1.0. If the count changes between Init and OnClick, OnClick must take the branch for the new count. Repeated Init calls with the count at zero must never produce the same hint key twice in a row, and every suffix from 1 to 9 should still appear. A click outside training must leave HintText unchanged when a hint was already shown.

One behaviour is intentionally the same: when training is active, HintText is not cleared, just as today. Clearing it could blank a label the layout may still show, and that is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Builds the attack menu's bound state and routes its button. Init must run first. It prepares the
  * battle deck, shares the root context's ships board, and fills the training counters and hint
- * from the bot manager. OnClick then reads IsTraining to choose between opening the bet window and
- * starting a bot battle directly.
+ * from the bot manager. OnClick re-reads the training counters and then uses IsTraining to choose
+ * between opening the bet window and starting a bot battle directly, so a menu left open while
+ * trainings change still routes the click by the current count.
  */
 using System;
 using EZData;
@@ -27,6 +28,15 @@
     public ITutorialController TutorialController { protected get; set; }
 
     protected MainMenuController mmController { get { return MainMenuController.Instance; } }
+
+    // Number of training battles shown as the total in the "used / total" counter.
+    private const int MaxCountTraining = 2;
+
+    // Hint keys run from AttakMenuHint1 to AttakMenuHint9.
+    private const int HintCount = 9;
+
+    // Suffix of the hint currently shown, or 0 while no hint has been picked yet.
+    private int _currentHintIndex;
 
     /// <summary>
     /// Wraps the ships board in an EZData variable context so bindings follow it when ShipsBoard is
@@ -89,7 +99,8 @@
     }
 
     /// <summary>
-    /// Call before OnClick, since OnClick relies on IsTraining being set here.
+    /// Call before OnClick. It prepares the deck and the ships board, which OnClick does not do, and
+    /// fills the training counters and hint; OnClick reads the counters again before routing.
     /// </summary>
     public void Init()
     {
@@ -99,30 +110,68 @@
         this.GetRootContext().ShipsBoard.Init();
         this.ShipsBoard = this.GetRootContext().ShipsBoard;
 
+        // Each opening of the menu shows a fresh hint, different from the one shown before.
+        this.RefreshTrainingState(true);
+    }
+
+    /// <summary>
+    /// Reads the available training count from the bot manager and updates IsTraining, the
+    /// counters and, outside training, the hint. With pickNewHint false a hint already shown is
+    /// kept, so the text does not change while the player is looking at it.
+    /// </summary>
+    public void RefreshTrainingState(bool pickNewHint)
+    {
         var countAvailableTraining = this.PvpBotManager.CountAvailableTraining();
-        var maxCountTraining = 2;
 
         // Training mode holds only while the bot manager still reports at least one available
         // training battle.
         this.IsTraining = countAvailableTraining > 0;
-        if(!this.IsTraining)
+        if(!this.IsTraining && (pickNewHint || _currentHintIndex == 0))
         {
-            // Unity's integer Random.Range excludes the upper bound, so this picks a hint suffix
-            // from 1 to 9.
-            var randHint = UnityEngine.Random.Range(1, 10);
-            this.HintText = Localization.Get("AttakMenuHint" + randHint, true);
+            this.HintText = Localization.Get("AttakMenuHint" + this.PickHintIndex(), true);
         }
+
+        // The bot manager's count is clamped to the displayed range, so the counter never shows a
+        // negative used count or more used trainings than the total.
+        var countUsedTraining = MaxCountTraining - Mathf.Clamp(countAvailableTraining, 0, MaxCountTraining);
+
         // Shows used trainings, not remaining ones. For example, 2 available gives "0 / 2" and 1
         // available gives "1 / 2".
-        this.CountAvailableTraining = (maxCountTraining - countAvailableTraining) + " / " + maxCountTraining;
+        this.CountAvailableTraining = countUsedTraining + " / " + MaxCountTraining;
 
         // Both operands are cast to float so the division is not truncated. With 1 available this
         // gives 1/2 = 0.5, where integer division would give 0.
-        this.CountAvailableTrainingPcnt = (float)(maxCountTraining - countAvailableTraining) / (float)maxCountTraining;
+        this.CountAvailableTrainingPcnt = (float)countUsedTraining / (float)MaxCountTraining;
+    }
+
+    private int PickHintIndex()
+    {
+        // Unity's integer Random.Range excludes the upper bound, so the first pick is a suffix from
+        // 1 to HintCount. Later picks draw from the other HintCount - 1 suffixes by skipping over
+        // the current one, so the same hint never shows twice in a row.
+        int index;
+        if(_currentHintIndex == 0)
+        {
+            index = UnityEngine.Random.Range(1, HintCount + 1);
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(1, HintCount);
+            if(index >= _currentHintIndex)
+            {
+                index++;
+            }
+        }
+        _currentHintIndex = index;
+        return index;
     }
 
     public void OnClick()
     {
+        // The training count may have changed since Init while the menu stayed open, so it is read
+        // again here; a hint already on screen is kept.
+        this.RefreshTrainingState(false);
+
         // Outside training, the bet window is opened for the player. During training, a VS_BOT
         // battle starts straight away without it.
         if(!this.IsTraining)
